In World2Level2 the coverup image pops in at full strength the moment the player drops past a certain height, and vanishes just as abruptly on the way back up. The jump is distracting. The image should fade in gradually as the player approaches that height and fade out the same way on return, while still being fully shown everywhere it is shown today.

Draw ends with a single comparison: if the player's Y position is greater than 475, the coverup is drawn, otherwise it is not. There is nothing in between, so a player at 474 sees no coverup and a player at 476 sees all of it. Hovering around that height makes the image flicker on and off. The cause is that the decision is a yes or no, while the thing it depends on, the player's height, changes continuously.

I want the strength of the image to follow the height directly. A short band above the existing threshold, from 435 to 475, maps linearly onto 0 to 1, and the result goes into the coverup's Transparency before it is drawn. I put the band before 475 rather than after it because the coverup is probably there to hide something once the player is that low; starting the fade at 475 would leave it half transparent where it is solid today. The price is that it becomes faintly visible a little earlier, which is what a fade-in needs.

The alternative is to ease the value over time toward a target, which is how the level's other transparency targets appear to be meant. That would need stored state that advances per frame, and this level can also be rewound, so the state would have to be recorded or it would lag behind the player. A pure function of the current position has no memory: wherever the player is placed, by falling, resetting or rewinding, the right strength comes out in that same draw. It also makes the fade out on the way up an exact mirror of the fade in.

With Y at 455 the present condition is false and nothing is drawn; the new calculation gives 20 / 40 = 0.5, so the image appears at half strength. With Y at 480 the present code draws it, and the new ratio of 45 / 40 is clamped to 1, so it is drawn at full strength. At 435 or anything smaller the value is 0 and the draw is skipped, as it is now. Exactly 475 is the one boundary that flips: it is not drawn today and is fully drawn afterwards, which is the natural end of the ramp.

The height check applies to both layouts, so the fade does too, and the level is still constructed with no arguments by LevelManager, so no caller is affected. Two things still have to be checked in the running game: that the scenery's drawing honours Transparency with 1 as opaque, and that no ledge leaves the player resting inside the band, where the image would stay partly visible. A test should pin the values at 435, 455 and 475 and one on either side of the band, and confirm that moving up through the band gives the same strengths as moving down.

@@ -41,6 +41,17 @@
         /// is distinct from 0, which SetMirroredConfiguration uses to hide a door completely.
         /// </summary>
         private const float FadedOutTransparency = 0.30f;
+
+        /// <summary>
+        /// The player's Y position at which the coverup image starts to appear. At this height and
+        /// above it on the screen, the image is not drawn at all.
+        /// </summary>
+        private const float CoverupFadeStartY = 435f;
+
+        /// <summary>
+        /// The player's Y position from which the coverup image is shown at full strength.
+        /// </summary>
+        private const float CoverupFadeEndY = 475f;
 
         /// <summary>
         /// The *TransparencyTarget fields hold the values that UpdateMirroredVariables eases the
@@ -828,10 +839,25 @@
                 key.shadow.TemporarilyDrawSync();
             }
             base.Draw();
-            // The coverup image is drawn after everything else, and only while the player's Y
-            // position is greater than 475.
-            if (GameWorld.player.body.Position.Y > 475)
+            // The coverup image is drawn after everything else, and only once the player is low
+            // enough for it to be at least partly visible.
+            float coverupTransparency = GetCoverupTransparency(GameWorld.player.body.Position.Y);
+            if (coverupTransparency > 0)
+            {
+                coverup.Transparency = coverupTransparency;
                 coverup.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Maps the player's Y position to the coverup's transparency, rising linearly from 0 at
+        /// CoverupFadeStartY to 1 at CoverupFadeEndY. It depends on the position alone, so it needs
+        /// no backtrack history.
+        /// </summary>
+        private static float GetCoverupTransparency(float playerY)
+        {
+            return MathHelper.Clamp(
+                (playerY - CoverupFadeStartY) / (CoverupFadeEndY - CoverupFadeStartY), 0, 1);
         }
     }
 }
